The relay pages refuse contradictory settings only when both halves arrive in the same request. If someone changes just the mode to telemetry control while the meter holds no channel, or clears just the channel while that mode is active, the write goes through. The same happens when only "disconnect" or only "connect" is set for an event whose opposite action is already enabled. Such single-value changes should be judged together with what the meter already stores and refused with the existing messages. Valid changes, and the signal relays' mode page, must keep working as they do today.

The two checks at issue, CheckValueFilter and CheckTMModeWrite, look only at the request. The first throws when both the disconnect and the connect value are present and nonzero; the second throws when the mode is present and equals 2 and the channel is present and equals 255. In both, a null value makes the condition false, so a request carrying one half of the pair always passes. The comments there say as much: a missing value counts as not set, or lets the check pass.

That would be harmless if a missing value meant the setting is off on the meter, but it means the setting stays as it is. WriteValueFilter skips a null value and leaves the other bit alone, and WriteValueTmMode reads the whole structure precisely so that the item not being written keeps its value. The write handlers therefore preserve the stored half, while the checks pretend it does not exist. The result on the meter can be exactly the combination the messages are meant to forbid.

Take the filter for monitor parameter 1, which owns bits 2 and 3, with bit 3 (connect) already set. A request with only the disconnect value 1 reaches CheckValueFilter with a null second value, passes, and WriteValueFilter sets bit 2. The monitor now both disconnects and connects the relay. With the new lines, the loop finds value 0 present and nonzero and value 1 absent, reads bit 2 * 1 + 1 - 0 = 3, gets 1, and throws the same message before any WriteBit call runs.

The mode structure behaves the same way. Suppose the meter stores mode 0 and channel 255, and the request carries only mode 2. Today the check sees no channel and the structure goes back as 2 and 255. Afterwards WriteValueTmMode takes mode 2 from the request and channel 255 from the structure it has read, and refuses. The mirror case, stored mode 2 with a lone channel 255, is caught as well. It matters particularly because the channel parameter has no before-execute hook, so nothing examines a lone channel today.

I could have the before-execute checks read the meter themselves, but I prefer the write handlers. WriteValueTmMode already holds the stored structure at the moment it needs it, so checking there costs no extra exchange, and the state it judges is the state it is about to patch. I also do not have to assume that reading the meter is acceptable in a before-execute hook. The checks stay where they are for complete pairs, so a request that contradicts itself is still stopped ahead of the write handler.

The one trap is a request that changes both mode parameters. Each parameter is written on its own, so when the mode is being written the channel on the meter may still be the old one. If I compared mode 2 with a stored 255 while channel 3 is coming in the same request, I would refuse a perfectly good change. For this reason a value present in the request wins over the stored one, using the same two-argument GetValue calls that CheckTMModeWrite already relies on. Mode 2 with channel 3 over a stored 0 and 255 is then accepted whichever parameter goes first.

WriteValueTmMode34 needs care because it simply forwards to WriteValueTmMode. The signal-relay page has no channel parameter, so refusing its mode 2 over a channel nobody can set there would be a regression, and asking the request for a second parameter may not even be valid. I split the patch-and-write part into WriteModeItem, which takes the structure already read. The signal handler reads and calls it directly, keeping one read and one write of the same attribute, with no new condition.

On the filter side I want the extra read to happen only when it can matter. Writing 0 can never create a conflict, so clearing a bit proceeds without it, which also means someone can repair a meter that already holds both bits by clearing either one. When both values are in the request, the loop reads nothing, because CheckValueFilter has judged the pair. When neither is present, nothing is read and nothing is refused. An existing bad mode pair can likewise be repaired, by a lone real channel or by a lone mode other than 2.

The visible difference is that some single-value writes which succeed today now fail. This includes re-sending a value that is already set when its opposite is set too, for instance a lone disconnect 1 over two set bits. I consider that right, since the outcome would still be contradictory. The messages do not change. They now come from two small helpers, RejectDisconnectAndConnect and RejectModeWithoutChannel, so each rule and its text exists once although it is applied from two places.

One thing to confirm is how the surrounding program treats an exception from a write handler as opposed to a before-execute handler. The write handlers already depend on meter reads that can probably fail by throwing, so I expect the same reporting path to serve, but it is worth watching once with a rejected lone value.

Several comments stop telling the full story and have to move with the code. The one beside the mode parameter's hook, the one beside the filter's hook and the ones inside the two checks describe request-only checking; they should now point to the write handlers for the lone-value case.

Tests should pin a lone disconnect over a stored connect and the reverse, both refused with the filter word untouched, and a lone 0 accepted. For the mode, they should cover lone mode 2 over 255, lone 255 over mode 2, and the pair 2 and 3 over a stored 0 and 255, which must succeed. A signal relay writing mode 2 over a stored 255 must also still succeed, as that is the easiest behaviour to break by accident.

@@ -347,8 +347,10 @@
             item = new ConfigParametr((int)23216, ParameterAccessType.ReadWrite, 0, string.Format("0.{0}.96.4.2.255", RelayIndex - 1));
             item.OnWrite += new ConfigParametr.ExecuteValueHandler(WriteValueTmMode);
             item.OnRead += new ConfigParametr.ExecuteValueHandler(ReadValueTmMode);
-            // Only the mode parameter carries the channel check; the channel parameter below has
-            // no before-execute hook.
+            // CheckTMModeWrite compares the mode and the channel of one request, so one hook is
+            // enough for the pair, and the channel parameter below has no before-execute hook. A
+            // mode or a channel that comes alone is checked by WriteValueTmMode against the item
+            // the meter holds.
             item.OnBeforeExecute += new ConfigParametr.ExecuteValueHandler(CheckTMModeWrite);
             item.OnBeforeRead += new ConfigParametr.ExecuteValueHandler(ResetReleАvailability);
             item.AddEditor(enum_1);
@@ -452,8 +454,9 @@
                 item = new ConfigParametr((int)counter + 23173, ParameterAccessType.ReadWrite, 0);
                 item.OnWrite += new ConfigParametr.ExecuteValueHandler(WriteValueFilter);
                 item.OnRead += new ConfigParametr.ExecuteValueHandler(ReadValueFilter);
-                // CheckValueFilter runs before a write and rejects a monitor that would both
-                // disconnect and connect the relay.
+                // CheckValueFilter runs before a write and rejects a request that makes one
+                // monitor both disconnect and connect the relay. WriteValueFilter does the same
+                // for a value that comes alone, using the bit stored in the meter.
                 item.OnBeforeExecute += new ConfigParametr.ExecuteValueHandler(CheckValueFilter);
                 item.OnBeforeRead += new ConfigParametr.ExecuteValueHandler(ResetReleАvailability);
                 item.Tag = RelayIndex;
@@ -739,6 +742,12 @@
 
         private static unsafe void WriteValueFilter(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
         {
+            // A bit that is set without its partner in the request is checked against the
+            // partner's stored bit before anything is written. Clearing a bit cannot conflict, so
+            // it needs no extra read.
+            for (int j = 0; j < 2; j++)
+                if (configRequest.GetValue(j) != null && configRequest.GetValue(1 - j) == null && CfgValue.GetLong(configRequest.GetValue(j)) != 0)
+                    RejectDisconnectAndConnect(CfgValue.GetLong(configRequest.GetValue(j)), CfgValue.ReadBit(Session, FilterObis(sender.Tag), 3, 2, 2 * configRequest.ParameterID + 1 - j));
             // Only the values present in the request are written, so a single-sided change leaves
             // the other bit as it is.
             for (int j = 0; j < 2; j++)
@@ -748,10 +757,19 @@
 
         private static unsafe void CheckValueFilter(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
         {
-            // A missing value counts as not set. Only a request that sets both disconnect and
-            // connect to nonzero for one monitor is rejected.
+            // Judges only a request that carries both values. A value that comes alone is left to
+            // WriteValueFilter, which compares it with the stored bit.
             VALUE* off = configRequest.GetValue(0), on = configRequest.GetValue(1);
-            if (off != null && on != null && CfgValue.GetLong(off) != 0 && CfgValue.GetLong(on) != 0)
+            if (off != null && on != null)
+                RejectDisconnectAndConnect(CfgValue.GetLong(off), CfgValue.GetLong(on));
+        }
+
+        /// <summary>
+        /// One register monitor must not both disconnect and connect the relay.
+        /// </summary>
+        private static void RejectDisconnectAndConnect(long off, long on)
+        {
+            if (off != 0 && on != 0)
                 throw new System.Exception("Одно событие не может и отключать, и включать реле");
         }
 
@@ -782,6 +800,21 @@
             // The whole structure is read first so the item not being written keeps its value on
             // the meter.
             VARVALUE_CS mode = CfgValue.Read(Session, sender.ObisCode, 1, 2);
+            // The mode and the channel are written one after the other, so a value in the request
+            // wins over the stored one, which may be about to change.
+            VALUE* newMode = configRequest.GetValue(0, 0), newChannel = configRequest.GetValue(1, 0);
+            RejectModeWithoutChannel(
+                newMode != null ? CfgValue.GetLong(newMode) : mode.Items[0].IntValue,
+                newChannel != null ? CfgValue.GetLong(newChannel) : mode.Items[1].IntValue);
+            WriteModeItem(sender, Session, configRequest, mode);
+        }
+
+        /// <summary>
+        /// Puts the request's value into its item of the mode structure read from the meter and
+        /// writes the whole structure back.
+        /// </summary>
+        private static unsafe void WriteModeItem(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, VARVALUE_CS mode)
+        {
             mode.Items[configRequest.ParameterID].IntValue = CfgValue.GetLong(configRequest.GetValue(0));
             System.Collections.Generic.List<System.IntPtr> memory = new System.Collections.Generic.List<System.IntPtr>();
             CfgValue.Write(Session, sender.ObisCode, 1, 2, CfgValue.Copy(mode, memory), memory);
@@ -796,7 +829,9 @@
 
         private static unsafe void WriteValueTmMode34(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
         {
-            WriteValueTmMode(sender, Session, configRequest, pProcessCallBack);
+            // The signal-relay page has no channel parameter, so its mode is written without the
+            // channel check.
+            WriteModeItem(sender, Session, configRequest, CfgValue.Read(Session, sender.ObisCode, 1, 2));
         }
 
         /// <summary>
@@ -804,10 +839,19 @@
         /// </summary>
         private static unsafe void CheckTMModeWrite(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
         {
-            // The write fails only when the mode is 2 and the channel is 255. If either value is
-            // missing from the request, the check passes.
+            // Judges only a request that carries both values. If either is missing, the check
+            // passes here and WriteValueTmMode compares the other with the stored item.
             VALUE* mode = configRequest.GetValue(0, 0), channel = configRequest.GetValue(1, 0);
-            if (mode != null && CfgValue.GetLong(mode) == 2 && channel != null && CfgValue.GetLong(channel) == 255)
+            if (mode != null && channel != null)
+                RejectModeWithoutChannel(CfgValue.GetLong(mode), CfgValue.GetLong(channel));
+        }
+
+        /// <summary>
+        /// Fails only when the mode is 2 and the channel is 255.
+        /// </summary>
+        private static void RejectModeWithoutChannel(long mode, long channel)
+        {
+            if (mode == 2 && channel == 255)
                 throw new System.Exception("Для управления по телеметрии не задан канал");
         }
 
